Table interpolation fails for a point that sits exactly on the first axis value in two cases. If the axis has a single point, the lookup throws an index error. If the first axis value is repeated, float tables get NaN. Such a point should give the value stored at the first position, along either axis. All other lookups should keep their results, so that small tables can be used safely.

Both lookups find the bracketing pair of axis points the same way: the index starts at 1, moves up while the value is greater than the point there, and then the code interpolates between that point and the one before it. Starting at 1 assumes that a second point exists and that it differs from the first. Neither is guaranteed by these lines. The loop condition also reads the axis array before it tests the index against NElems, so the bound cannot protect that read.

Take a one-point axis holding 10, a stored value of 100 and a lookup at 10. Today the loop condition reads ax[1] straight away and, with a one-element array, throws an IndexOutOfRangeException. Now take the float axis 10, 10, 20 with values 100, 150, 200 and look up 10 again. The index stays at 1, the step is 10 - 10, and 0/0 makes the whole result NaN. If that result is stored back into a table, which is probably what the lookup is for, the bad cell outlives the call. TableTjSetting passes row and column axis values to a float table through SetValue, so the contents of the axes are not fixed by this class alone.

Both failures have one cause: a value on the first point has no lower neighbour and needs none. I let the search start at 0 and treat a result of 0 as "on the first point". Lookup1DRow then returns rowvals[0], and Lookup2D returns the interpolation within row 0 of the page, still passing outside along. Both examples give 100. I considered testing separately for a one-element axis and for a zero step, but that is two conditions in each lookup for what is really one situation. Since the two searches are identical, a small private helper, UpperPoint, keeps them from drifting apart.

Ordinary lookups are unaffected. At 15 on an axis 10, 20 with values 100, 200, the index is 1 before and after, and the result is 150. A repeat further along, such as 10, 20, 20, 30, is already safe: a lookup at 20 stops at the first 20 and interpolates from 10. The helper's comparison is written in negated form so that a NaN lookup value on a longer axis still runs through the interpolation and yields NaN, instead of quietly picking up the first cell. The helper expects a value that is not past the last point; the branches returning outside just before the search probably ensure that, and the loop stops at the last point in any case.

Tests should pin a single column, a single row and a one-by-one table, each looked up on its only point, plus a repeated leading value on each axis. An interior lookup such as the 150 case, and one on a repeated interior point, should guard the existing results.

@@ -200,10 +200,12 @@
 			{
 				return outside;
 			}
-			int i = 1;
-			while (row_axis_val > ax[i] && i < table.RowAxis.NElems)
-			{
-				i++;
+			int i = UpperPoint(ax, table.NCols, row_axis_val);
+			// On the first point there is nothing to interpolate. An axis with one point, or with
+			// a repeated first point, has no usable step from ax[0] to ax[1].
+			if (i == 0)
+			{
+				return rowvals[0];
 			}
 			// Linear interpolation between the bracketing points. For example, with double values,
 			// axis 10 and 20, values 100 and 200, and input 15: 100 + 5/10 * 100 = 150.
@@ -211,6 +213,19 @@
 		}
 
 
+		/* Index of the first axis point at or above a value that is not past the last point.
+		Zero means that the value sits on the first point and has no lower neighbour. */
+		private int UpperPoint(TAxis[] ax, int npoints, dynamic axis_val)
+		{
+			int i = 0;
+			// The negated test keeps NaN from stopping at the first of several points.
+			while (i < npoints - 1 && !(axis_val <= ax[i]))
+			{
+				i++;
+			}
+			return i;
+		}
+
 		/* Interpolation lookup for 2D tables */
 		private TData Lookup2D(TableDescr2D<TAxis, TData> table, dynamic row_axis_val, dynamic col_axis_val, int page_idx, TData outside)
 		{
@@ -223,10 +238,11 @@
 			{
 				return outside;
 			}
-			int j = 1;
-			while (col_axis_val > axy[j] && j < table.ColAxis.NElems)
-			{
-				j++;
+			int j = UpperPoint(axy, table.NRows, col_axis_val);
+			// On the first point only the first row of the page counts, as in Lookup1DRow.
+			if (j == 0)
+			{
+				return Lookup1DRow(table, row_axis_val, 0, page_idx, outside);
 			}
 			// Bilinear interpolation: interpolate along the row axis in the two bracketing rows
 			// j-1 and j, then blend the two results along the column axis.
